When the input mask changes on postback, the text carried over from RealText is put back into the new positions without any check. Letters can end up in digit positions and case modifiers are ignored. Control characters between 21 and 31 also count as typed input. Carried-over and posted text should obey the mask like typed input does.

When LoadViewState finds that the loaded InputMask differs from the one before, it calls UpdateFromRealText. That method refreshes the buffers and then, for every input position (mask code below 21), writes the RealText character at the same index straight into txt. The only check is that the character is above 31. It never asks the new mask whether the position accepts that character. It also never applies the upper or lower case that a '>' or '<' modifier asks for.

Take an old mask of "CCC" and a new mask of "000" with RealText "1a3". Today txt becomes "1a3", so 'a' sits in a digit position and counts as filled. IsRequiredMaskFilled then returns true. With ">LLL" and RealText "abc", the positions get code 15, but the text stays "abc" instead of "ABC". The refresh probably runs these characters through FilterChar already, and the direct assignment then overwrites that filtered result.

The fix is to run each carried-over character through FilterChar with the new mask code, as SetTxt does for posted text. That gives the same acceptance rules and case conversion in one place. Under the new lines, "1a3" into "000" gives '1', code 19, '3'. The middle position stays unfilled and IsRequiredMaskFilled returns false. ">LLL" with "abc" gives "ABC".

FilterChar only treats characters below 21 as unfilled. So 0x1F, or a stray 0x1E that is not the trailing invalid marker SetPostValue strips, is accepted as typed in an '&' or 'C' position. That disagrees with the "31 or below is unfilled" rule UpdateFromRealText used, and with keeping pad, prompt and empty characters at 32 or above. Raising the FilterChar threshold to a space makes the two paths agree and preserves the old rule once UpdateFromRealText delegates to it. Mask codes are all below 21, so unfilled positions still return f unchanged. Code that treats 21 or above as typed stays correct, because typed characters are now always at least 32. A test should pin down a mask change from "CCC" to "000" with a letter in RealText, and a ">" mask with lowercase RealText. It should also post a value with 0x1F inside to confirm that position stays unfilled.

@@ -521,9 +521,11 @@
             {
                 if (mask[i] < 21)
                 {
-                    // Characters of 31 or below in RealText are treated as unfilled and get the
-                    // mask code back.
-                    txt[i] = i < realText.Length && realText[i] > 31 ? realText[i] : mask[i]; 
+                    // A RealText character is checked against the new mask position, so a
+                    // character the position does not accept, or a control character (31 or
+                    // below), leaves it unfilled, and case modifiers apply as they do for typed
+                    // input.
+                    txt[i] = i < realText.Length ? (char)FilterChar(mask[i], realText, i) : mask[i];
                 }
             }
 		}
@@ -956,8 +958,11 @@
 		{
 			int c = s[i];
 			
-			// A control character in the input leaves the position unfilled.
-			if (c < 21)
+			// A control character in the input leaves the position unfilled. Everything below a
+			// space counts, not only the mask codes below 21, so characters 21 to 31 are never
+			// stored as typed input, the same way pad, prompt and empty characters are kept at
+			// 32 or above.
+			if (c < ' ')
 				return f;
 			
 			// The group is (f-1)/6. For example, code 11 gives (11-1)/6 = 1, so letters or digits
